The main window test says that a camera and an iTach are added, listed, kept and removed, but part of that goes unchecked. The iTach is always removed before its window closes, so nothing shows that one left in place survives into the next window. The device list itself is never examined after a button click: a new camera without a row, or a removed device whose row stays behind, would pass. Cover an iTach kept across two windows, and check the list after every add and removal, keeping all present checks.

The existing test, MainWindowAddsKeepsAndRemovesACameraAndAnITach, promises three things for two kinds of device. For the camera all three are exercised: it is added in one window, its settings are compared after that window closes, and it is removed in a second window. For the iTach only the adding and the removing happen, both in the first window. By the time window.Close() runs, Assert.Empty has already established that GenericDeviceManager.ITachs holds nothing, so the word "keeps" is not backed by anything on that side.

The second gap is the list. The summary says each device is listed at once, yet the checks right after the two add clicks look at the device manager and at the iTach list file, not at the rows. The row of the iTach is needed indirectly, because it has to be selected before the remove button is clicked. The camera gets no such indirect check in the first window; its row first matters in the second window, which has filled its list afresh. The removals are judged only by the manager, the file and the settings.

Two faults make this concrete. Suppose the add camera button stores the camera but does not refresh the list. Today GenericDeviceManager.Cameras.Last() still returns the camera and the first window goes through without complaint. With a row count, the camera gives 0 where 1 is expected, and the test stops there. Suppose instead that closing the window writes an iTach list file without its entry. Today that is invisible, since the file is supposed to hold no entry at that point anyway. In a test that leaves the iTach in place, the search for its name attribute after the close fails.

I want one small helper that counts the rows whose Tag cell is the given device, in the same rgvDeviceList2 grid that the window uses for its list. A count is better than a yes or no here, because a refresh that appends without clearing would show a device twice, and 2 should fail just as 0 does. Comparing the Tag value with the device by reference is right: the question is whether this very object has a row, not whether some row carries a similar name.

In the existing test the counts go where the state changes. After both adds, the camera and the iTach should have one row each. After the iTach is removed, its count should be 0 while the camera's is still 1, which also pins that removing one device leaves the other listed. In the second window the camera should have one row before the remove click and none after it. The summary gains a sentence about the rows, so that it describes what is now checked.

For the kept iTach I prefer a separate test to stretching the existing one. Leaving the iTach in place there until the second window would lose the present check that it can be removed in the very window that added it, and that check should stay. A test of its own also makes a failure easier to read, because no camera is involved. It adds the iTach, remembers its DisplayName, closes the window, and looks for the name in the file. Then it opens a second window, expects the same name and one row, removes the device, and expects no row, an empty manager list and no ITach element in the file.

In that second window I fetch the device again from GenericDeviceManager.ITachs instead of holding on to the first object. The manager probably keeps its objects between windows, but the test has no need to insist on it. If a new window ever reads the list from the file again, the object may differ while the name should not. Comparing the names therefore states what a user would notice, and the row count then uses whichever object is current.

Both tests call Single() on the iTach list, so each relies on starting with no iTach present and each has to leave none behind. The new test ends with the list empty, and so does the existing one. If an assertion fails midway, an iTach can remain and make the other test fail as well. The existing test already carries that risk, and I accept it here, since the first failure still names the cause.

One expectation still has to be confirmed when the tests run: that the row disappears during the remove click itself and not at some later refresh. The add click already works that way for the iTach, whose row is needed for its removal within the same window, so removal probably does too. If it turns out otherwise, the window would be showing a device that no longer exists, which is what these checks are meant to reveal. No existing assertion is dropped or loosened.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// The number of rows the window's list has for the device.
+        /// </summary>
+        static int RowsOf(Form window, IDevice device)
+        {
+            RadGridView grid = MeltaLiaTests.Find<RadGridView>(window, "rgvDeviceList2");
+            return grid.Rows.Count(r => r.Cells["Tag"].Value == device);
+        }
+
+        /// <summary>
         /// The row of the device, if one is given, is the only one selected in the window's list, and
         /// the button is clicked.
         /// </summary>
@@ -41,7 +50,8 @@
         /// <summary>
         /// A camera is added to the settings' cameras node and an iTach to the iTach list file, each
         /// listed at once; the iTach is removed; the camera's settings as its page left them are
-        /// saved when the window closes, and the camera is removed in the next.
+        /// saved when the window closes, and the camera is removed in the next. The list has one row
+        /// for each of them while it is there and none once it is removed.
         /// </summary>
         [Fact]
         public void MainWindowAddsKeepsAndRemovesACameraAndAnITach()
@@ -57,12 +67,16 @@
                     Click(window, "Add iTach");
                     camera = GenericDeviceManager.Cameras.Last();
                     ITach iTach = GenericDeviceManager.ITachs.Single();
+                    Assert.Equal(1, RowsOf(window, camera));
+                    Assert.Equal(1, RowsOf(window, iTach));
                     Assert.Contains("name=\"" + iTach.DisplayName + "\"", File.ReadAllText(iTachs));
                     camera.Url = "http://127.0.0.1/snapshot.jpg";
                     camera.Model = "Network camera";
                     Click(window, "Remove camera or iTach", iTach);
                     Assert.Empty(GenericDeviceManager.ITachs);
                     Assert.DoesNotContain("<ITach ", File.ReadAllText(iTachs));
+                    Assert.Equal(0, RowsOf(window, iTach));
+                    Assert.Equal(1, RowsOf(window, camera));
                     window.Close();
                 }
                 Assert.Equal(new[] { camera.DisplayName, "http://127.0.0.1/snapshot.jpg", "Network camera" },
@@ -71,12 +85,49 @@
                 using (var window = new MainForm(f.Core))
                 {
                     window.Show();
+                    Assert.Equal(1, RowsOf(window, camera));
                     Click(window, "Remove camera or iTach", camera);
+                    Assert.Equal(0, RowsOf(window, camera));
                     window.Close();
                 }
                 Assert.DoesNotContain(camera, GenericDeviceManager.Cameras);
                 Assert.Null(SettingsHelper.INSTANCE.GetCamera(camera.ID.ToString()));
             }
         }
+
+        /// <summary>
+        /// An iTach that is not removed is still in the iTach list file when the window has closed;
+        /// the next window lists it once, by the same name, and removes it from the list and the file.
+        /// </summary>
+        [Fact]
+        public void MainWindowKeepsAnITachForTheNextWindow()
+        {
+            string iTachs = Path.Combine(TestEnvironment.DataDir, "ITachs.xml");
+            string name;
+            using (TestEnvironment.KeepSettings())
+            {
+                using (var window = new MainForm(f.Core))
+                {
+                    window.Show();
+                    Click(window, "Add iTach");
+                    name = GenericDeviceManager.ITachs.Single().DisplayName;
+                    window.Close();
+                }
+                Assert.Contains("name=\"" + name + "\"", File.ReadAllText(iTachs));
+
+                using (var window = new MainForm(f.Core))
+                {
+                    window.Show();
+                    ITach iTach = GenericDeviceManager.ITachs.Single();
+                    Assert.Equal(name, iTach.DisplayName);
+                    Assert.Equal(1, RowsOf(window, iTach));
+                    Click(window, "Remove camera or iTach", iTach);
+                    Assert.Equal(0, RowsOf(window, iTach));
+                    window.Close();
+                }
+                Assert.Empty(GenericDeviceManager.ITachs);
+                Assert.DoesNotContain("<ITach ", File.ReadAllText(iTachs));
+            }
+        }
     }
 }
